Deriving a carrier signal's value type from its raw type limits is fragile. The conversion of the minimum and maximum is written out four times, once per base type, and all of it shares one buffer. The "reset" between the two reads does not clear a byte array. So if the raw maximum has fewer bytes than the raw minimum, the minimum's upper bytes end up in the maximum.

Each limit should be decoded from its own clean buffer, in one place. Applying the function and picking the resulting type should be separate steps. All other results and exceptions should stay exactly as they are today.

The private static Calculate method of CarrierSignal does three different jobs in one long body. First it turns the raw bytes of the signal type's minimum and maximum into Value objects, choosing Unsigned, Integer or Decimal according to SignalBaseType. Then it runs both values through the function, swapping them when a FactorOffset has a negative factor. Finally it decides which VelmerixValueType describes the result and stores min and max as its range. The ValueType getter calls this once, when the cached type is still null, and keeps whatever comes back.

The first job is the awkward one. A single eight-byte valueBuffer is allocated before the switch. In every case the minimum is copied into it and converted, then valueBuffer.Initialize() is called, then the maximum is copied into the same buffer and converted. Array.Initialize only invokes the parameterless constructor of value types that have one, and byte has none, so on a byte array the call does nothing. The buffer is never cleared between the two reads. The maximum is correct only because GetMax happens to overwrite every byte that GetMin wrote.

Whether that always holds depends on SignalType, which probably returns limits of equal length for most types. The method should not rely on it, though. Suppose a signed type yields {0x00, 0x80} for its minimum and only {0x7F} for its maximum. The present lines read the minimum as 32768 and negate it to -32768. They then read the maximum from {0x7F, 0x80, 0, 0, 0, 0, 0, 0}, which is 32895 instead of 127. With a fresh buffer per limit the maximum reads as 127.

The second weakness is plain duplication. The four cases repeat the same pattern: copy, convert, "reset", copy, convert. They differ only in the BitConverter call, the BaseType passed to the VelmerixValueType constructor, and the negation of the signed minimum. Any future base type, or any correction to how limits are read, has to be made twice per case. The broken reset shows how easily that kind of detail slips through.

I want Calculate to become a short outline. It allocates a zeroed eight-byte buffer for the minimum and fills it from type.GetMin(). It allocates a second zeroed buffer for the maximum and fills it from type.GetMax(). It converts each through one helper, applies the function, and returns the derived type. The helper, ReadLimit, takes the filled buffer, the SignalBaseType and a flag saying whether the bytes are the minimum. It holds the only switch over the base type and returns the Value directly from each case.

I keep the CopyTo calls inside Calculate rather than passing the result of GetMin to the helper. The file only shows that this result supports CopyTo into a byte array at an offset. Typing a helper parameter with it would be a guess. The copy stays exactly as written today, with the same target length of eight and the same offset of zero.

The signed case keeps its rule that the minimum is stored as a magnitude and negated. The flag selects between the value times -1 and the value itself, and both branches are long, just as the present expressions are. The float case still reads only the first four bytes as a single and widens it to double. The Double case still shares its body with default, so any other base type is read as an eight-byte double. I carry the existing comments for those rules over to the new case bodies, so they stay next to the code they describe.

The smaller fix would be to replace valueBuffer.Initialize() with Array.Clear in each of the four cases. That mends the stale bytes but keeps eight copies of the copy-and-convert steps, and the clearing is still something every new case has to remember. Giving each limit its own freshly allocated buffer removes the need to clear anything, and zero padding becomes a property of the structure. Two small allocations per derivation cost nothing here, because the result is cached by the ValueType getter.

The function step moves into ApplyFunction, which takes the function and both values by reference. That lets the existing factor logic stay unchanged. It still assigns calculatedMax from the minimum, min from the maximum, and max from calculatedMax for a negative factor; it maps both directly for a positive one; and it falls back to function.Calculate otherwise. Returning a pair instead would need a new type or tuple support that the file does not use yet. Out parameters would force the swap to be rewritten, so ref is the least disruptive choice.

The type decision moves into DeriveValueType, which receives the two calculated values and declares result itself. Its comparisons are untouched: equal value types give the minimum's type, either side being Decimal gives Decimal, an Integer minimum gives Integer, and anything else throws InvalidOperationException with the same resource text. It still writes CurrentValue of min and max into result.Min and result.Max. That still mutates the minimum's own VelmerixValueType object when both types are equal, exactly as now.

A worked example with equal lengths shows that normal behaviour is preserved. For a signed eight-bit type whose minimum bytes are {0x80} and maximum bytes are {0x7F}, both versions read -128 and 127. With a FactorOffset whose factor is -1, and assuming its Calculate multiplies by the factor and adds the offset, both versions give a minimum of -127 from the old maximum and a maximum of 128 from the old minimum. For an unsigned sixteen-bit type with limits {0x00, 0x00} and {0xFF, 0xFF}, both versions read 0 and 65535 as Unsigned before the function runs.

The edge cases stay as they are. A raw limit longer than eight bytes still makes CopyTo throw ArgumentException, now from the minimum's or maximum's own buffer rather than a shared one. A factor of exactly 0, or a function that is not a FactorOffset, still goes through function.Calculate, and a null function still fails there. The order of calls is still GetMin, conversion of the minimum, GetMax, conversion of the maximum, and only then the function. Anything with side effects in those calls sees the same sequence.

Nothing outside Calculate changes. The ValueType getter still caches the first result, and the internal setter used when the XML storage reads a stored value type still bypasses the calculation. The XML writer and the logger configuration only use ValueType, ByteOrder, DataOffset, Unit and Format, whose declarations stay the same, so the stored format is unaffected. The comments in the ValueType getter about caching remain accurate.

A test should pin down each base type's limits: unsigned, signed with its negated minimum, float read as a widened single, and double or default read as a full double. It should check a negative factor swapping the limits and a positive factor keeping their order. It should also check the InvalidOperationException path for an unsigned minimum combined with an Integer maximum. If a SignalType can be built whose maximum bytes are shorter than its minimum bytes, a case asserting that the maximum is decoded without leftover minimum bytes would guard against the buffer bug coming back.

@@ -108,56 +108,54 @@
         private static VelmerixValueType Calculate(IFunction function, SignalType type)
         {
             // Derives the value type and range of the physical value from the raw type limits and
-            // the function.
-            VelmerixValueType result;
-            Value min;
-            Value max;
-
-            // Calculate Min and Max Values depending of baseType of value
-            byte[] valueBuffer = new byte[8];          // 8 is maximum length of any datatype in this function
-            switch (type.BaseType)
+            // the function. Each limit is copied into its own zeroed buffer, so bytes of the
+            // minimum can never end up in the maximum.
+            byte[] minBuffer = new byte[8];          // 8 is maximum length of any datatype in this function
+            type.GetMin().CopyTo(minBuffer, 0);
+            Value min = ReadLimit(minBuffer, type.BaseType, true);
+
+            byte[] maxBuffer = new byte[8];
+            type.GetMax().CopyTo(maxBuffer, 0);
+            Value max = ReadLimit(maxBuffer, type.BaseType, false);
+
+            ApplyFunction(function, ref min, ref max);
+            return DeriveValueType(min, max);
+        }
+
+        /// <summary>
+        /// Interprets the raw bytes of one limit of a signal type as a value of the matching base type.
+        /// </summary>
+        /// <param name="valueBuffer">Eight bytes holding the raw limit, unused upper bytes zero.</param>
+        /// <param name="baseType">Base type of the signal.</param>
+        /// <param name="isMinimum">True if the bytes hold the minimum of the type.</param>
+        private static Value ReadLimit(byte[] valueBuffer, SignalBaseType baseType, bool isMinimum)
+        {
+            switch (baseType)
             {
                 case SignalBaseType.Unsigned:
-                    type.GetMin().CopyTo(valueBuffer, 0);
-                    min = new Value(new VelmerixValueType(DE.Velmerix.UniConf.Base.Basics.BaseType.Unsigned)) { CurrentValue = BitConverter.ToUInt64(valueBuffer, 0) };
-                    valueBuffer.Initialize();
-
-                    type.GetMax().CopyTo(valueBuffer, 0);
-                    max = new Value(new VelmerixValueType(DE.Velmerix.UniConf.Base.Basics.BaseType.Unsigned)) { CurrentValue = BitConverter.ToUInt64(valueBuffer, 0) };
-                    break;
+                    return new Value(new VelmerixValueType(DE.Velmerix.UniConf.Base.Basics.BaseType.Unsigned)) { CurrentValue = BitConverter.ToUInt64(valueBuffer, 0) };
 
                 case SignalBaseType.Signed:
-                    type.GetMin().CopyTo(valueBuffer, 0);
                     // The minimum bytes are read as a magnitude and negated, so 128 becomes -128.
-                    min = new Value(new VelmerixValueType(DE.Velmerix.UniConf.Base.Basics.BaseType.Integer)) { CurrentValue = BitConverter.ToInt64(valueBuffer, 0) * (-1) };
-                    valueBuffer.Initialize();
-
-                    type.GetMax().CopyTo(valueBuffer, 0);
-                    max = new Value(new VelmerixValueType(DE.Velmerix.UniConf.Base.Basics.BaseType.Integer)) { CurrentValue = BitConverter.ToInt64(valueBuffer, 0) };
-                    break;
+                    long signedValue = BitConverter.ToInt64(valueBuffer, 0);
+                    return new Value(new VelmerixValueType(DE.Velmerix.UniConf.Base.Basics.BaseType.Integer)) { CurrentValue = isMinimum ? signedValue * (-1) : signedValue };
 
                 case SignalBaseType.Float:
-                    type.GetMin().CopyTo(valueBuffer, 0);
                     // Only the first four bytes are read, as a single, then widened to double.
-                    min = new Value(new VelmerixValueType(DE.Velmerix.UniConf.Base.Basics.BaseType.Decimal)) { CurrentValue = (double)BitConverter.ToSingle(valueBuffer, 0) };
-                    valueBuffer.Initialize();
-
-                    type.GetMax().CopyTo(valueBuffer, 0);
-                    max = new Value(new VelmerixValueType(DE.Velmerix.UniConf.Base.Basics.BaseType.Decimal)) { CurrentValue = (double)BitConverter.ToSingle(valueBuffer, 0) };
-                    break;
+                    return new Value(new VelmerixValueType(DE.Velmerix.UniConf.Base.Basics.BaseType.Decimal)) { CurrentValue = (double)BitConverter.ToSingle(valueBuffer, 0) };
 
                 case SignalBaseType.Double:
                 // Any other base type is read as an 8-byte double.
                 default:
-                    type.GetMin().CopyTo(valueBuffer, 0);
-                    min = new Value(new VelmerixValueType(DE.Velmerix.UniConf.Base.Basics.BaseType.Decimal)) { CurrentValue = BitConverter.ToDouble(valueBuffer, 0) };
-                    valueBuffer.Initialize();
-
-                    type.GetMax().CopyTo(valueBuffer, 0);
-                    max = new Value(new VelmerixValueType(DE.Velmerix.UniConf.Base.Basics.BaseType.Decimal)) { CurrentValue = BitConverter.ToDouble(valueBuffer, 0) };
-                    break;
-            }
-
+                    return new Value(new VelmerixValueType(DE.Velmerix.UniConf.Base.Basics.BaseType.Decimal)) { CurrentValue = BitConverter.ToDouble(valueBuffer, 0) };
+            }
+        }
+
+        /// <summary>
+        /// Applies the function to both limits. A negative factor swaps them, so min stays below max.
+        /// </summary>
+        private static void ApplyFunction(IFunction function, ref Value min, ref Value max)
+        {
             // Factor helps with negative values
             var factorOffset = function as FactorOffset;
             // A negative factor is treated as reversing the order, so the result of the type's max
@@ -181,6 +179,15 @@
                 min = function.Calculate(min);
                 max = function.Calculate(max);
             }
+        }
+
+        /// <summary>
+        /// Derives the value type of the physical value from its calculated limits and stores the
+        /// limits as its range.
+        /// </summary>
+        private static VelmerixValueType DeriveValueType(Value min, Value max)
+        {
+            VelmerixValueType result;
 
             // Calculate valueType out of calculated minvalue maxvalue baseType
             if (min.ValueType == max.ValueType)
